The unit option panel spells out the same grid details in several places. The lookup of the unit row's cells is written out twice, once with a bare column number, and the call that fits the panel height is repeated with identical arguments. Filling the unit drop-down also sits inline among the cell handling, so it is hard to see what loading the settings does. Each of these should be stated once and read clearly, so that a later change to the grid layout touches one place. Displayed texts, listed units, selection, panel height and the public members must stay exactly as they are.

The panel shows a grid with a single unit row: a caption in the first column and a combo box in the second. Two methods reach into that row. FillDatas takes the cell at ColumnIndexValue and casts it to DataGridViewComboBoxCell, while LocalizeView writes the caption to Cells[0]. Both go through dataGridViewX1.Rows[RowIndexUnit].Cells, but only one of them names its column. Someone who moves the columns finds a constant for the value column and has to discover the caption column by reading the method body.

The height call has the same weakness. The constructor and expandablePanel1_ExpandedChanged both call OptionPanelHelper.SetPanelHeight with this, expandablePanel1 and dataGridViewX1. Nothing ties the two together, so an additional control taken into account in one of them could easily be forgotten in the other. The panel would then start with one height and take another after the first collapse and expand.

FillDatas is the third awkward spot. After LocalizeView it fetches the cell, clears its items, loops over settings.UnitList, adds settings.SelectedUnit if the list lacks it, and finally sets the value. The rule about the additional item is the interesting part, and it carries no explanation. I want the method to read as three steps: get the cell, fill its items, select the unit. The rule goes into a private method of its own, FillUnitItems, with a comment that says why the selected unit may have to be appended.

For the cells I add a ColumnIndexName constant and a small GetUnitRowCell method that takes a column index. I considered a property returning the combo box cell, but that would serve only FillDatas and leave the caption lookup as it is. Returning a plain DataGridViewCell suits both, and the cast stays in the one method that needs the combo box. The height call moves into UpdatePanelHeight, which takes no arguments because the three controls are always the same.

FillUnitItems receives the item collection and the settings, not a list and a string. That keeps the reads of UnitList and SelectedUnit just as they are now, and I need no assumption about the declared type of the list beyond its being enumerable as strings. The method touches no panel state, so it can be static. I keep the loop and do not switch to AddRange, since that would need a conversion to an object array and gain nothing for a short list.

Take a UnitList of "V/m" and "A/m" with SelectedUnit "W/m²". The present lines clear the items, add the two units, find that "W/m²" is missing, append it as a third item and set it as the value. The new lines end with the same three items in the same order and the same value. With SelectedUnit "A/m" both give two items and "A/m" selected. With SelectedUnit null the first half of the condition fails, nothing is appended, and the value becomes null in both.

Order matters in two places. The items must be complete before the value is set, because a combo box cell whose value is not among its items makes the grid raise a data error when it displays the cell; FillDatas therefore still assigns the value last. In the expand handler the height still has to be updated before UnitOptionSizeChanged is raised, since the host views subscribe to that event and also ask the panel for its minimum size, probably as part of laying out again. In the constructor the height is likewise still set before the handler is attached.

The host views create the panel, call FillDatas with their settings and subscribe to the event, and none of that changes, because everything I introduce is private. A test should pin the item list and value for a selected unit inside the list, one outside it, and null. It should also call FillDatas twice on the same panel, to show that units from the first call do not linger. The caption in the first column is worth one assertion as well, since its lookup now goes through the shared method.

@@ -15,6 +15,7 @@
         #region Fields
 
         private const int RowIndexUnit = 0;
+        private const int ColumnIndexName = 0;
         private const int ColumnIndexValue = 1;
 
         #endregion
@@ -38,7 +39,7 @@
             InitializeComponent();
             dataGridViewX1.Rows.Add();
             LocalizeView();
-            OptionPanelHelper.SetPanelHeight(this, expandablePanel1, dataGridViewX1);
+            UpdatePanelHeight();
             expandablePanel1.ExpandedChanged += expandablePanel1_ExpandedChanged;
         }
 
@@ -86,16 +87,8 @@
 
             LocalizeView();
 
-            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dataGridViewX1.Rows[RowIndexUnit].Cells[ColumnIndexValue];
-            cell.Items.Clear();
-            foreach (string unit in settings.UnitList)
-            {
-                cell.Items.Add(unit);
-            }
-            if (settings.SelectedUnit != null && !cell.Items.Contains(settings.SelectedUnit))
-            {
-                cell.Items.Add(settings.SelectedUnit);
-            }
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)GetUnitRowCell(ColumnIndexValue);
+            FillUnitItems(cell.Items, settings);
             cell.Value = settings.SelectedUnit;
         }
 
@@ -106,12 +99,39 @@
         private void LocalizeView()
         {
             expandablePanel1.TitleText = LanguagePicker.Instance.GetValueForID("ID_UnitValueUnit");
-            dataGridViewX1.Rows[RowIndexUnit].Cells[0].Value = LanguagePicker.Instance.GetValueForID("ID_SetupUnit");
+            GetUnitRowCell(ColumnIndexName).Value = LanguagePicker.Instance.GetValueForID("ID_SetupUnit");
+        }
+
+        private DataGridViewCell GetUnitRowCell(int columnIndex)
+        {
+            return dataGridViewX1.Rows[RowIndexUnit].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Replaces the items with the units of the settings. A selected unit that is missing in
+        /// the unit list is appended, because the cell can only display a value among its items.
+        /// </summary>
+        private static void FillUnitItems(DataGridViewComboBoxCell.ObjectCollection items, ViewOptionsSettings settings)
+        {
+            items.Clear();
+            foreach (string unit in settings.UnitList)
+            {
+                items.Add(unit);
+            }
+            if (settings.SelectedUnit != null && !items.Contains(settings.SelectedUnit))
+            {
+                items.Add(settings.SelectedUnit);
+            }
+        }
+
+        private void UpdatePanelHeight()
+        {
+            OptionPanelHelper.SetPanelHeight(this, expandablePanel1, dataGridViewX1);
         }
 
         private void expandablePanel1_ExpandedChanged(object sender, ExpandedChangeEventArgs e)
         {
-            OptionPanelHelper.SetPanelHeight(this, expandablePanel1, dataGridViewX1);
+            UpdatePanelHeight();
             if (UnitOptionSizeChanged != null)
             {
                 UnitOptionSizeChanged(this, EventArgs.Empty);
